The choice overlay never shows its title. Callers pass one, such as "Confirm" before a yes/no question, but the page hides its navigation bar, and that bar is the only place a page title is drawn. The user sees the rows and buttons with no heading saying what is being asked. The title should appear at the top of the overlay, across its full width and in the app's brand colour, above the exception rows. When a caller passes an empty title, the overlay should look exactly as it does today.

Show creates the actionselect page, pushes it and then sets asel.Title = title. The constructor calls NavigationPage.SetHasNavigationBar(this, false). On a NavigationPage the bar is where the Title string is drawn, so with the bar hidden the title is stored but never displayed. Today a caller that passes "Confirm" gets an overlay of white rows on a semi-transparent black background with nothing at the top explaining the question. The Title assignment only looks as if it shows the title.

Showing the navigation bar again is the obvious shortcut, and I rule it out. It would bring back the bar's chrome and back affordance, and it would break the overlay look that the alpha 0.4 black background sets up. The page clearly means to read as a dialog over its parent. The better fit is to draw the title inside the page's own content. Show already builds MainGrid row by row in code, so the heading belongs there: a first row that spans both grid columns and sits above the exception rows.

I put this in a small private instance method on the page, next to BrandPage, because it works on the page's own MainGrid just as BrandPage works on the page's own buttons. The method adds an Auto-height RowDefinition and a Label in row 0 with a column span of 2. It returns the row index the first exception should use. That return value becomes the starting value of s in Show, so the loop shifts down by one row when a title exists and otherwise keeps its current numbering. The loop body stays untouched: it already places each item with Grid.SetRow(sl, s) and Grid.SetRow(t, s) and increments s afterwards.

Styling follows what the file already does. The row buttons and footer buttons use Color.FromHex(App.mp.m_szColour) as their background, so the title label takes the same brand colour with white bold text. Its padding is 5, matching the row labels, and its font size is 18, a step above the 15 used for messages, so it reads as a heading rather than another row. I call the method before the column definitions are added. That is safe because Grid.SetColumnSpan only records an attached property. Layout happens later, once both columns exist.

The empty case has to keep today's behaviour. Callers already use the empty string to mean "leave this out" for ok, cancel and the row button text, so an empty title should add no row and return 0. I use String.IsNullOrEmpty so that a null title behaves the same way instead of producing an empty coloured strip. The System namespace is already imported, so no new using line is needed. I keep asel.Title = title as it is, since other code may read the page's Title.

As an example, take the confirmation call that passes "Confirm", "No", "Yes" and a list of two exceptions. Today MainGrid gets two row definitions: the first exception's StackLayout and button are in row 0, the second's in row 1, and "Confirm" appears nowhere. With the heading in place, MainGrid gets three row definitions. Row 0 holds a brand-coloured "Confirm" label across both columns, the first exception moves to row 1 and the second to row 2. The returned string is unchanged, because the click handlers still set m_out from szTag, m_ok or m_cancel. A call with an empty title and the same two exceptions still puts them in rows 0 and 1, identical to the present layout.

Several comments become false and need fixing. The comment above int s = 0 says the first exception goes in row 0, which only holds when there is no title. The file header says Show builds one grid row per RotaException, which no longer covers the whole grid. The BrandPage summary lists where the brand colour is used, and that list now includes the title. I also add a short note beside SetHasNavigationBar explaining why the title is drawn in the grid, so nobody later "fixes" the missing title by turning the bar back on.

One assumption needs checking against the XAML: that MainGrid starts with no row definitions or children of its own. The current code already behaves as if it does, since it puts the first exception in row 0 and adds one RowDefinition per item, so claiming row 0 for the title keeps the same assumption. If MainGrid sits inside a scroll view, the title scrolls with the rows. That is acceptable for the short lists this overlay shows.

A test should pin down three things. With a non-empty title, the first child added to MainGrid is a Label in row 0 with column span 2 and that text, and the first exception's StackLayout and MyButton sit in row 1. With an empty or null title, no label is added and the first exception is in row 0. The number of row definitions equals the number of exceptions plus one when a title is present, or exactly the number of exceptions when it is not. It is also worth checking that clicking a row button still returns that row's message after the shift, since the row index moves but szTag does not.

Callers do not change, because the Show signature and return values stay the same. The only thing a caller notices is that a non-empty title now appears on screen.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal-style choice page over a parent page and hands back the user's pick as a string.
- * Show pushes the page and builds one grid row per RotaException, with the text on the left and an
- * optional button on the right. It returns a task that polls m_out until something sets it. Row
+ * Show pushes the page, puts a non-empty title in a first grid row across both columns (the
+ * navigation bar that would normally show it is hidden), then builds one grid row per
+ * RotaException, with the text on the left and an optional button on the right. It returns a task
+ * that polls m_out until something sets it. Row
  * buttons, the two footer buttons and the back button all set m_out and pop the page. The returned
  * string is the clicked row's message, or the ok or cancel text.
  */
@@ -39,6 +41,8 @@
             InitializeComponent();
 
             BrandPage();
+            // With the bar hidden the page Title is never drawn by the navigation page, so Show
+            // draws the title itself as the first row of MainGrid.
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
             // Black at alpha 0.4 lets the parent page show through, so the page reads as an
@@ -61,9 +65,10 @@
             if (cancel == "")
                 asel.btnCancel.IsVisible = false;
 
-            // s is the grid row of the current item: the first exception goes in row 0, the second
-            // in row 1, and so on.
-            int                      s          = 0;
+            // s is the grid row of the current item. Row 0 holds the title when there is one, so
+            // the first exception then goes in row 1, the second in row 2, and so on; with an
+            // empty title the first exception goes in row 0 as before.
+            int                      s          = asel.AddTitleRow(title);
             asel.m_ok               = ok;
             asel.m_cancel           = cancel;
             // Column 0 takes the remaining width for the text, and column 1 sizes itself to the
@@ -160,12 +165,41 @@
         }
 
         /// <summary>
-        /// Footer buttons take the app's hex brand colour, the same one Show gives the row buttons.
+        /// Footer buttons take the app's hex brand colour, the same one Show gives the row buttons
+        /// and AddTitleRow gives the title.
         /// </summary>
         public void BrandPage()
         {
             btnCancel.BackgroundColor = Color.FromHex(App.mp.m_szColour);
             btnSave.BackgroundColor   = Color.FromHex(App.mp.m_szColour);
+        }
+
+        /// <summary>
+        /// Puts the title in row 0 of MainGrid, spanning both columns, and returns the row the
+        /// first exception should use: 1 when a title row was added, 0 when the title is empty.
+        /// The navigation bar is hidden, so without this row the title would never be seen.
+        /// </summary>
+        int AddTitleRow(string title)
+        {
+            if (String.IsNullOrEmpty(title))
+                return 0;
+
+            RowDefinition   r   = new RowDefinition();
+                            r.Height = GridLength.Auto;
+            MainGrid.RowDefinitions.Add(r);
+
+            Label l             = new Label();
+            l.Padding           = 5;
+            l.Text              = title;
+            l.TextColor         = Color.White;
+            l.FontSize          = 18;
+            l.FontAttributes    = FontAttributes.Bold;
+            l.BackgroundColor   = Color.FromHex(App.mp.m_szColour);
+            Grid.SetRow(l, 0);
+            Grid.SetColumn(l, 0);
+            Grid.SetColumnSpan(l, 2);
+            MainGrid.Children.Add(l);
+            return 1;
         }
 
         void OnClicked(object sender, EventArgs e)
